Each week's journey entry gives the baby's height and weight as plain text, with the unit in a separate text field. A screen that wants to compare weeks, draw a growth chart, or show metric and imperial side by side has to parse that text and work out the unit itself. Every caller would do this slightly differently. The journey model should offer both measurements as numbers in one fixed unit, with a clear "unknown" result when the text or unit cannot be read. The raw values must stay exactly as the API sends them.

The Journey class mirrors the weekly content payload, and it says so itself. Height and Weight are strings, HeightUnit and WeightUnit are separate strings, and the summary comment states that a Height of "30" with HeightUnit "cm" stays text and is never parsed here. That is an honest description of a real gap. The model carries the only measurements in the journey, the size of the baby each week, but it exposes them in a form no caller can compute with. Any view that wants to say "your baby grew 4 cm since last week", or to render a chart, has to turn "30" and "cm" into a number on its own.

The cause is that the model stops at what the JSON provides. That is the right call for the raw properties, because their JsonProperty names bind them to the API's keys and other code probably binds to them directly. I do not want to change their type or meaning. Turning Height into a double would break deserialization as soon as the server sends anything that is not a bare number. It would also change what every existing consumer gets. So the strings stay untouched, and the numeric view sits beside them.

I considered parsing into numeric fields during deserialization, with a custom converter or an OnDeserialized hook. That would mean storing derived state that can drift from the strings if someone sets Height later. Read-only computed properties avoid that. HeightInCentimeters and WeightInGrams are evaluated from the current Height/HeightUnit and Weight/WeightUnit every time they are read, so they always agree with the raw values. They carry JsonIgnore. Newtonsoft would otherwise write these getters out whenever a Journey is serialized, and on the way in it has nothing to bind them to.

For the unit I pick one canonical target per quantity: centimetres for length and grams for weight. Centimetres is the unit the payload's own example uses, and these are the units fetal growth is usually quoted in. Conversion goes through two case-insensitive lookup tables mapping unit text to a factor. Lengths take "mm", "cm", "m" and the inch spellings "in", "inch" and "inches". Weights take "g", "grams", "kg", "oz", "lb" and "lbs". A table is easier to extend than a switch if the content team starts sending another spelling, and StringComparer.OrdinalIgnoreCase makes "CM" and "cm" equivalent without culture surprises.

Number parsing is deliberately strict. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. I do not try to guess whether a comma is a decimal or a thousands separator. "30,5" could be thirty and a half, and "3,400" could be three thousand four hundred grams. Guessing wrong would produce a plausible-looking but wrong size, which is worse than no number at all. Such values yield null. A range like "30-35" also yields null, because it is not a single float. The invariant culture matters on devices whose current culture uses a comma: without it, "0.6" could parse differently depending on the phone's settings.

Null is the single "cannot tell" signal. It covers a missing or blank value, a missing or blank unit, an unknown unit, unparsable text, and values that parse but make no sense as a size. The invariant culture accepts "NaN" and "Infinity" as number symbols, and NumberStyles.Float allows a leading minus sign. So I reject NaN, infinities and negative amounts explicitly rather than handing a chart a negative weight. Zero is kept. It is a legal reading, and it is not my place to decide it means "missing".

Some examples with concrete values. Today a journey with Height "30" and HeightUnit "cm" gives a caller only the two strings. Afterwards HeightInCentimeters is 30, and Height is still "30". A journey with Weight "0.6" and WeightUnit "kg" gives WeightInGrams of 600. The raw Weight remains "0.6" and WeightUnit remains "kg". Height "11.8" with HeightUnit "in" becomes 11.8 × 2.54, about 29.97 cm. Height "30,5" with "cm" gives null, and so does Height "30" with HeightUnit "ft", since feet are not in the table.

I also add HasParsedMeasurements, which is true only when both converted values are available. A growth chart needs both or it should skip the week. That check would otherwise be repeated at each call site, and it keeps the "both or nothing" rule next to the conversion it depends on.

The class summary currently says the text "is never parsed here". That would become false, so I rewrite it. The raw strings are still kept as sent, and the ignored converted properties exist alongside them. I also put short summaries on Height and Weight that point from the raw value to its parsed counterpart. Someone reading the model then finds the numeric form without searching.

The change needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the lookup tables, so both imports go in. Everything else uses what System already provides. The helper that does the parse-and-scale is private and static and takes the table as an IReadOnlyDictionary, so both properties share one code path. I keep the tables as static readonly fields on Journey, because they belong only to it.

Nothing a caller does today changes. The JsonProperty bindings, the raw property types, PregnancyCreationModel, PregnancyUpdateModel, the profile wrappers and GetAllPregnancyJourneys all behave exactly as before. The deserialized array has the same contents, and the new members only add read-only views. Because they are JsonIgnore, any payload built from a Journey keeps the same shape it has now.

A test should pin down several cases. "30"/"cm" gives 30. "300"/"MM" gives 30, covering case-insensitivity and scaling. "0.6"/"kg" gives 600. "1"/"lb" gives 453.59237. A blank unit, an unknown unit, "30,5", "NaN" and "-1" each give null. HasParsedMeasurements is false when only one side converts. A serialization round trip should show that no extra keys appear. I would also run the "0.6" case under a comma-decimal current culture to prove the invariant parse holds.

@@ -6,6 +6,8 @@
  * arrays.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fendavo.Mobile.Services.PregnancyServices.PregnancyService;
@@ -56,8 +58,10 @@
 }
 
 /// <summary>
-/// Each text field has a sibling ...TranslationCode string. Measurements are strings with separate
-/// unit strings: a Height of "30" with HeightUnit "cm" stays text and is never parsed here.
+/// Each text field has a sibling ...TranslationCode string. Measurements arrive as strings with
+/// separate unit strings and are kept exactly as sent: a Height of "30" with HeightUnit "cm" stays
+/// "30". The JsonIgnore'd HeightInCentimeters and WeightInGrams offer the same values parsed with
+/// the invariant culture and converted to one unit, or null when the text or unit cannot be read.
 /// </summary>
 public class Journey
 {
@@ -103,17 +107,90 @@
     [JsonProperty("growthDescriptionTranslationCode")]
     public string GrowthDescriptionTranslationCode { get; set; }
 
+    /// <summary>
+    /// Raw text as the API sends it; HeightInCentimeters holds the parsed value.
+    /// </summary>
     [JsonProperty("height")]
     public string Height { get; set; }
 
     [JsonProperty("heightUnit")]
     public string HeightUnit { get; set; }
 
+    /// <summary>
+    /// Height converted to centimetres, or null when Height is not a plain invariant-culture
+    /// number or HeightUnit is not a recognised length unit.
+    /// </summary>
+    [JsonIgnore]
+    public double? HeightInCentimeters => ConvertMeasurement(Height, HeightUnit, LengthUnitsInCentimeters);
+
+    /// <summary>
+    /// Raw text as the API sends it; WeightInGrams holds the parsed value.
+    /// </summary>
     [JsonProperty("weight")]
     public string Weight { get; set; }
 
     [JsonProperty("weightUnit")]
     public string WeightUnit { get; set; }
+
+    /// <summary>
+    /// Weight converted to grams, or null when Weight is not a plain invariant-culture number or
+    /// WeightUnit is not a recognised weight unit.
+    /// </summary>
+    [JsonIgnore]
+    public double? WeightInGrams => ConvertMeasurement(Weight, WeightUnit, WeightUnitsInGrams);
+
+    /// <summary>
+    /// True only when both HeightInCentimeters and WeightInGrams could be read.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasParsedMeasurements => HeightInCentimeters.HasValue && WeightInGrams.HasValue;
+
+    private static readonly Dictionary<string, double> LengthUnitsInCentimeters =
+        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = 0.1,
+            ["cm"] = 1,
+            ["m"] = 100,
+            ["in"] = 2.54,
+            ["inch"] = 2.54,
+            ["inches"] = 2.54,
+        };
+
+    private static readonly Dictionary<string, double> WeightUnitsInGrams =
+        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["g"] = 1,
+            ["grams"] = 1,
+            ["kg"] = 1000,
+            ["oz"] = 28.349523125,
+            ["lb"] = 453.59237,
+            ["lbs"] = 453.59237,
+        };
+
+    private static double? ConvertMeasurement(string value, string unit, IReadOnlyDictionary<string, double> factors)
+    {
+        if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(unit))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+        {
+            return null;
+        }
+
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+        {
+            return null;
+        }
+
+        if (!factors.TryGetValue(unit.Trim(), out var factor))
+        {
+            return null;
+        }
+
+        return amount * factor;
+    }
 }
 
 public class PregnancyProfilesModel
